Tapping a home-page tile's icon does nothing when its page is disabled, so the home page cannot tell the user why. Let code using the tile learn about such taps and which page was meant, while taps on enabled pages keep working as today.

In the icon's tap handler the page model is already resolved and stored in sendImage.BindingContext by the time the tile decides what to raise. The decision then sits inside a check that OnTapEvent has subscribers, and the inner test on pageModel.Enable has no other branch. A disabled page therefore ends in silence: the model is known, yet nobody outside the tile hears of the tap, and to the user the icon simply looks dead.

I want a second event, OnDisabledTapEvent, next to OnTapEvent. The obvious shortcut is to raise OnTapEvent for disabled pages as well and let subscribers check Enable themselves, but existing handlers probably open the page straight away and rely on the tile to filter, so that would let disabled pages through. Showing a message from within the tile is no better, since the wording and the way of presenting it belong to the page that hosts the tile. A separate event costs nothing to anyone who does not subscribe.

The Enable test has to become the outer one. If it stays under the OnTapEvent null check, a tile with only a disabled-tap subscriber still says nothing. Each branch then checks its own event for null, in the style already used here. Both events pass the same sendImage and e, so a subscriber can read the model from the icon's BindingContext and name the page in its message.

Take a model with Enable false and a handler on each event: today neither OnTapEvent nor anything else fires, whereas afterwards OnDisabledTapEvent fires once and OnTapEvent stays quiet. With Enable true, OnTapEvent fires once both before and after, and the new event does not. A test should pin down both cases, plus a disabled tap with only the new event subscribed, and a disabled tap with no subscribers at all, which must pass without an exception.

@@ -22,6 +22,11 @@
         private string functionCode;
 	    public int HeaderHeight { get; set; }
 	    public event EventHandler OnTapEvent;
+	    /// <summary>
+	    /// Raised instead of OnTapEvent when the icon's page is disabled. The sender is the icon,
+	    /// with the page model as its BindingContext, as for OnTapEvent.
+	    /// </summary>
+	    public event EventHandler OnDisabledTapEvent;
         private StackLayout headerStackLayout;
 		private ImageButton headerImage;
         private Label headerText;
@@ -134,10 +139,17 @@
 				// BindingContext.
 				sendImage.BindingContext = pageModel;
 
-		        if (OnTapEvent != null)
+		        if (!pageModel.Enable)
 		        {
-			        // Taps on disabled pages are dropped here.
-			        if (pageModel.Enable)
+			        // Taps on disabled pages never reach OnTapEvent; they are only reported here.
+			        if (OnDisabledTapEvent != null)
+			        {
+				        OnDisabledTapEvent(sendImage, e);
+			        }
+		        }
+		        else
+		        {
+			        if (OnTapEvent != null)
 			        {
 				        OnTapEvent(sendImage, e);
 			        }
